When the settings popup's hierarchy drifts from the child paths the script expects, the failure says nothing useful. A missing child ends in a bare null reference, and a child without the right component passes silently until something uses it. Please make the console say which path and which component type is at fault, on which object, so prefab mistakes are quick to locate. Lookup results and existing failures should stay as they are.

FindControls resolves six controls by hard-coded path, each as transform.Find(...) chained straight into GetComponent. The comment above them already admits the weakness: a wrong path makes Find return null and GetComponent throw. The resulting NullReferenceException carries no path, so whoever renamed a child has to work back from a stack trace, and in a release build that trace probably has no line number. The second case is quieter. If the child exists but lacks the Toggle or Text, GetComponent finds nothing, the field is left without a usable control, and trouble only appears at a later use such as bgmToggle.onValueChanged or FirstLabel.text, away from the lookup that caused it.

I want the message produced where the path is still known, so I route all six lookups through one private generic helper, FindControlAtPath, which does the same Find and GetComponent and logs an error for either fault. Writing checks beside each assignment would repeat the same two conditions six times and invite a path in the message to differ from the path searched. Catching the exception in FindControls would not do either, because by then the path is lost and the missing-component case throws nothing there. Passing this as the log context lets the editor highlight the offending object when the entry is clicked.

I deliberately do not turn the failure into a soft one. After logging a missing child, the helper still calls GetComponent on it, so the same NullReferenceException leaves FindControls as today. Returning null instead would let setup run on and move the crash further from its cause. The cost is that only the first missing child is reported per attempt, which I accept. A missing component does not throw in the helper, just as it does not now, so several of those can be reported in one pass. The generic constraint to Component matters: it makes the null comparison use Unity's own equality, which also recognises the placeholder object the editor can return for an absent component.

Take a panel object named SysSetting whose AudioEffect/opentog child has been renamed. Today the effectToggle assignment throws with no hint of the path. With the helper, the console first shows "SysSetting: no child at path 'AudioEffect/opentog', expected a Toggle." and then the same exception follows. If Im_Title/Tx_Title exists but has no Text, today nothing is logged at the lookup and FirstLabel holds no usable label; afterwards "SysSetting: child at path 'Im_Title/Tx_Title' has no Text component." appears at once, and the field receives the same result as before.

A test should build a small hierarchy and pin three things: a complete one logs no error and assigns every control, a missing child logs its path and still throws, and a child without its component logs both path and type. The comment in FindControls also needs rewording, since it should now point at where a mismatch is reported.

@@ -46,14 +46,14 @@
     }
     private void FindControls()
     {
-        // The child paths must match the prefab hierarchy; a missing path makes Find return null
-        // and GetComponent throw.
-        bgmToggle = transform.Find("AudioBG/opentog").GetComponent<Toggle>();
-        effectToggle = transform.Find("AudioEffect/opentog").GetComponent<Toggle>();
-        gameEffectToggle = transform.Find("GameEffect/opentog").GetComponent<Toggle>();
-        FirstLabel = transform.Find("Im_Title/Tx_Title").GetComponent<Text>();
-        bgmLabel = transform.Find("AudioBG/Tx_AudioBG").GetComponent<Text>();
-        effectLabel = transform.Find("AudioEffect/Tx_AudioEffect").GetComponent<Text>();
+        // The child paths must match the prefab hierarchy; FindControlAtPath logs the path at
+        // fault when a child or its component is missing, and a missing child still throws.
+        bgmToggle = FindControlAtPath<Toggle>("AudioBG/opentog");
+        effectToggle = FindControlAtPath<Toggle>("AudioEffect/opentog");
+        gameEffectToggle = FindControlAtPath<Toggle>("GameEffect/opentog");
+        FirstLabel = FindControlAtPath<Text>("Im_Title/Tx_Title");
+        bgmLabel = FindControlAtPath<Text>("AudioBG/Tx_AudioBG");
+        effectLabel = FindControlAtPath<Text>("AudioEffect/Tx_AudioEffect");
     }
     private void RegisterCloseButton()
     {
@@ -68,6 +68,22 @@
         gameEffectToggle.onValueChanged.RemoveAllListeners();
         bgmToggle.onValueChanged.AddListener(OnBgmToggleChanged);
         effectToggle.onValueChanged.AddListener(OnEffectToggleChanged);
+    }
+    private T FindControlAtPath<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        if (child == null)
+        {
+            Debug.LogError(gameObject.name + ": no child at path '" + path + "', expected a " + typeof(T).Name + ".", this);
+        }
+        // A missing child is only reported above; this call still throws for it, so setup stops at
+        // the broken path instead of running on with an unset field.
+        T control = child.GetComponent<T>();
+        if (control == null)
+        {
+            Debug.LogError(gameObject.name + ": child at path '" + path + "' has no " + typeof(T).Name + " component.", this);
+        }
+        return control;
     }
     private void RefreshTexts()
     {
